The home screen and rating tests are harder to read than what they check. Almost every step in the options test is a button tap followed by its own separate wait. The rating test squeezes two different stories, no rating request after level 1 and one after level 2, into a loop that keeps asking which level it is on. Please make each test read as a plain sequence of steps, with the repetition gone and the two levels told apart. Every tap, wait, wait label and check must stay, in the same order.

The options test moves from popup to popup, and almost every move is written as two statements: a Tap on a named button, then a WaitFor with a label and a condition. That pair occurs for the options popup, the about popup, the dialog, the website opening after the yes answer, and the closing of the options popup. The rating test has the same pair once more, with goButton and the "map flow" wait. The two halves belong together, since the wait only makes sense for the tap just before it, yet nothing in the code ties them.

The rating test has a different problem. It runs a for loop over levels 1 and 2, but the two passes are not the same scenario. The body asks level == 2 twice, once to decide whether to tap backButton and once to compute the expected value for Assert.Equal. A reader has to run the loop in their head to learn that the first win must not bring the rate popup and the second must. A failing assertion also points to the same line for either level.

For the pairs I want one small private method that takes the button, the wait label and the condition, and does the tap and then the wait. The condition is a System.Func<bool>, written with its namespace so that no new using is needed. I considered having it take a window id and build the Shows condition itself. That would fit the three openings, but not the website step, which looks at Application.OpenedURLs, nor the closing step, which negates Shows, nor the map step with its compound condition. Passing the condition covers all six uses.

Not every wait should go through it. The about popup is closed with PressBack, which is not a tap on a named button, so that pair stays as it stands. After rateButton the test first checks the opened address and the stored preference and only then waits for the popup to close. Joining that tap to its wait would put the wait ahead of those two assertions and change what they observe, so I leave that sequence alone.

For the rating test I prefer writing the two levels out over keeping a loop with a tidier body. Turning it into a parameterised test would be worse: the comment says the rule asks once 2 wins are counted, so the second level depends on the first having been played in the same run. What the passes really share is two things, leaving the save and the blackboard as a won level does, and entering the map until its flow settles. Those become two methods, and the back tap and the expectation go into the test body.

With level 1, the present body stores progress at index 0, sets LevelNumber to 1, skips backButton, taps goButton, waits, and evaluates Assert.Equal(false, Shows(WindowId.RatePopup)). Written out, LeaveWonLevel(1) stores the same index 0 and LevelNumber 1, EnterMapAfterWin taps goButton and waits, and Assert.False makes the same demand. With level 2, the index is 1, LevelNumber is 2, backButton is tapped after the win is recorded and before goButton, and the expected value is true. The new sequence keeps that order and ends in Assert.True.

The order around backButton deserves care. The win is recorded first and the screen is left afterwards. I keep the back tap between the two helper calls in the test instead of hiding it in either one, because it applies only to the second level and a helper would need the level check again. The map wait also keeps its full condition: it ends when the rate popup shows, or when the MapController instance is valid and its flowManager is no longer running. IsInstanceValid still guards the access to Instance.

Wait labels such as "options", "dialog" and "map flow" pass through unchanged, so a wait that fails should probably still be identified by the same label. The one difference there is an extra frame in the stack trace. The comment about the map's flow counting the win stays true and still sits directly above the sequence it explains. The new methods are private, so nothing outside the class can come to depend on them.

No new test is needed, since these are the tests. What has to hold is that both scenarios keep every check they have: no rate popup after level 1, the popup after level 2, and the website address among the opened ones after the yes answer. I still have to check that the MenuTest base class has no members with the same names as the new methods, and that its WaitFor takes a Func<bool>, which the lambdas passed to it make very likely.

@@ -15,8 +15,7 @@
         public void OptionsTogglesTheSoundAndOpensTheAboutPopup()
         {
             ToHome();
-            Tap("OptionsButton");
-            WaitFor("options", () => Shows(WindowId.OptionsPopup));
+            TapAndWaitFor("OptionsButton", "options", () => Shows(WindowId.OptionsPopup));
             bool music = Singleton<MasterSoundManager>.Instance.IsMusicMute();
             bool fx = Singleton<MasterSoundManager>.Instance.IsSFXMute();
 
@@ -27,19 +26,15 @@
             Assert.Equal(!music, Device.Find("musicOff").activeInHierarchy);
             Assert.Equal(music, Device.Find("musicOn") != null && Device.Find("musicOn").activeInHierarchy);
 
-            Tap("aboutButton");
-            WaitFor("about", () => Shows(WindowId.AboutPopup));
+            TapAndWaitFor("aboutButton", "about", () => Shows(WindowId.AboutPopup));
             // The website's link asks first; answered yes, the device opens the game's localized address.
-            Tap("websiteButton");
-            WaitFor("dialog", () => Shows(WindowId.DialogPopup));
-            Tap("YesButton");
-            WaitFor("website", () => Application.OpenedURLs.Contains("https://cytera.example/"));
+            TapAndWaitFor("websiteButton", "dialog", () => Shows(WindowId.DialogPopup));
+            TapAndWaitFor("YesButton", "website", () => Application.OpenedURLs.Contains("https://cytera.example/"));
 
             PressBack();
             WaitFor("about closed", () => !Shows(WindowId.AboutPopup));
             Assert.True(Shows(WindowId.OptionsPopup));
-            Tap("closeButton");
-            WaitFor("options closed", () => !Shows(WindowId.OptionsPopup));
+            TapAndWaitFor("closeButton", "options closed", () => !Shows(WindowId.OptionsPopup));
         }
 
         [Fact]
@@ -60,20 +55,39 @@
             ToDroidBay();
             // Back on the map after a win (as a won level leaves the save and the blackboard), the map's flow counts it; its
             // rule (the configuration's rateSettings) asks from level 2 on, once 2 wins are counted: after level 2's win.
-            for (int level = 1; level <= 2; level++)
-            {
-                DordaTo.Instance.memoryCard.planetProgression.AddOrUpdateProgression(DordaTo.JAKKU_MAP, DordaTo.CORE_MEMORY_KEY, level - 1, 1, 500);
-                BlackBoard.Instance.cameFromGame = BlackBoard.Instance.isWin = true;
-                BlackBoard.Instance.LevelNumber = level;
-                if (level == 2) Tap("backButton");
-                Tap("goButton");
-                WaitFor("map flow", () => Shows(WindowId.RatePopup) || (Singleton<MapController>.IsInstanceValid && !Singleton<MapController>.Instance.flowManager.IsRunning));
-                Assert.Equal(level == 2, Shows(WindowId.RatePopup));
-            }
+            LeaveWonLevel(1);
+            EnterMapAfterWin();
+            Assert.False(Shows(WindowId.RatePopup));
+
+            LeaveWonLevel(2);
+            Tap("backButton");
+            EnterMapAfterWin();
+            Assert.True(Shows(WindowId.RatePopup));
             Tap("rateButton");
             Assert.Contains(Application.OpenedURLs, url => url.StartsWith("market://details?id="));
             Assert.True(PlayerPrefs.HasKey("AppRater_RatedVersion"));
             WaitFor("rate popup closed", () => !Shows(WindowId.RatePopup));
         }
+
+        /// <summary>Taps the button and waits for what the tap leads to.</summary>
+        private void TapAndWaitFor(string button, string what, System.Func<bool> condition)
+        {
+            Tap(button);
+            WaitFor(what, condition);
+        }
+
+        /// <summary>Leaves the save and the blackboard as winning the level does.</summary>
+        private static void LeaveWonLevel(int level)
+        {
+            DordaTo.Instance.memoryCard.planetProgression.AddOrUpdateProgression(DordaTo.JAKKU_MAP, DordaTo.CORE_MEMORY_KEY, level - 1, 1, 500);
+            BlackBoard.Instance.cameFromGame = BlackBoard.Instance.isWin = true;
+            BlackBoard.Instance.LevelNumber = level;
+        }
+
+        /// <summary>Enters the map and waits until its flow asks for a rating or has ended.</summary>
+        private void EnterMapAfterWin()
+        {
+            TapAndWaitFor("goButton", "map flow", () => Shows(WindowId.RatePopup) || (Singleton<MapController>.IsInstanceValid && !Singleton<MapController>.Instance.flowManager.IsRunning));
+        }
     }
 }
